Contact rows keep parts of whichever contact they last showed. A device contact bound with its fields obscured hides the status line, and the next contact put into that row never gets it back. A row highlighted as selected stays highlighted when it is bound again as unselected, and a chat contact placed in a row that held a device contact keeps that contact's email and phone. Each bind should show only the contact it is given, whatever the row showed before. A newly created row should look the same as it does today, since scrolling otherwise shows wrong information.

The holder is built around a row view and then bound again and again through the two SetContact overloads. InviteContactsActivity finds its holders by adapter position in rvContacts, so these rows live in a recycling list and one holder serves many contacts over its life. The binding code, however, is written as if each holder were fresh: it sets what the present contact needs and leaves alone whatever the previous contact changed.

The clearest case is the status line. In the NativeContact overload, shouldObscureFields set to true puts ContactStatusMessage.Visibility to Gone. The other branch only assigns the text "Invite" and never touches visibility. The ChatContact overload likewise assigns only the text. Once a row has been bound obscured, nothing in either of these places makes the status line visible again.

Take two device contacts bound in turn to one holder whose layout starts with a visible status line. The first is bound with shouldObscureFields true, so the view goes to Gone. The second is bound with false: today the text becomes "Invite" while the visibility stays Gone, so the label is missing. With the reset in place, the view first returns to Visible, then takes the text "Invite", and the label is on screen.

The second case is selection. Both overloads call SetupContentItemView on Container only when isSelected is true, and the comment in the chat overload admits that nothing clears the highlight when it is false. Binding a row with isSelected true and then with false therefore leaves the second contact looking selected. Under the new lines, the second bind puts back the background Container had just before the highlight, and since isSelected is false nothing is applied after that.

The third case appears when the overloads are mixed on one holder. A device contact gets email and phone, and the phone view can even receive the email address through SetInfo(ContactPhone, contact.Email). The class summary says a chat contact gets a name, status text and an online indicator, and that bind does not mention the other two views. So if a device contact's address was placed there, it remains under the chat contact's name. Whether any list really mixes both kinds is something I still have to check, but the class offers both overloads on one holder and should hold up either way.

All three are the same fault, so I want one remedy: each bind starts by returning the row to the state it had before any contact was bound, and then applies its own contact. Both overloads call ResetToUnbound right after the name is assigned. The name itself needs no reset because each overload always writes it.

The obvious alternative is to assign ViewStates.Visible to the status line in the branches that fill it, and ViewStates.Gone to the email and phone views in the chat overload. I prefer not to, because that hard-codes a guess about what the layouts say. If a layout starts one of those views as Invisible or hidden, a brand-new row would begin to look different. Remembering the visibility and text found at construction gives a reused row exactly what a new one has, and a new one is unaffected by the reset.

The text has to be remembered along with the visibility. If a layout leaves the phone view visible but empty, restoring only the visibility would still show the previous contact's number. TextViewState therefore keeps both for a single view and puts both back in Restore. The capture happens in the constructor once the child lookups are done and before any binding can take place.

Some layouts may lack some of these views. ContactsFragment inflates item_contact, while InviteContactsActivity passes its own contactView, and the chat overload does not need an email or phone view at all. A missing view must not turn construction or a chat bind into a crash that does not happen today, so the state object accepts a null view and does nothing with it. For the same reason the background handling tolerates a null Container before handing over to the shared helper, which receives the same arguments as before.

For the background I take the value at the moment of highlighting instead of in the constructor. A screen may set its own background on Container after creating the holder, and that is what an unselected row should return to. The reset only touches the background when this holder has actually highlighted it, so rows that were never selected keep theirs untouched. Because every bind resets first, a contact selected twice in a row gets its highlight applied over the plain background, and the remembered value can never be a highlighted one.

One thing needs checking in SetupContentItemView: I assume it replaces Container's background, which its colour arguments and the existing comment suggest. If it instead recolours the existing drawable in place, putting the same object back would not undo it, and the remembered value would have to be a separate copy. The two calls are identical apart from the contact they take the name from, so moving them into one Highlight method keeps the remembering and the highlighting together and prevents one overload from forgetting it.

Order matters in the chat overload. VerticalCenterName receives the row and the status string, and it probably adjusts the name and perhaps the status line for an empty status. The reset must come before both the status text and that call, so that the helper has the last word just as it does on a new row. Whether it also undoes its own centring for a later contact is a question for that helper, and I leave it there.

The public surface stays as it is: both SetContact signatures, the optional shouldObscureFields argument and the constructor parameters are the same, so both screens keep compiling. What a caller can notice is limited to reused rows, where the status line returns, leftover email and phone text disappears from chat rows, and an old highlight goes away. The online indicator needs nothing, since the device overload always sets it to Gone and the chat overload sets it from IsOnline. The comment saying that nothing clears the highlight becomes false and has to change, and the class summary should state the new rule for rebinding.

A test should bind one holder twice and compare it with a fresh holder bound only to the second contact. The useful pairs are obscured then plain device contact, checking the status line's visibility and the text "Invite"; selected then unselected, checking that Container's background is the one it had originally; and device then chat contact, checking the visibility and text of the email and phone views. A selected, selected, unselected sequence is also worth pinning, because it would expose a highlighted background being remembered as the plain one.

@@ -4,10 +4,13 @@
  * wrap the row in a stealth blur wrapper, which replaces ItemView with the wrapper. The two
  * SetContact overloads differ in what they show: chat contacts get name, status text and online
  * indicator; device contacts get name, an "Invite" label, email and phone, with the indicator
- * hidden. Selection highlighting is applied only when isSelected is true.
+ * hidden. A holder is reused for many contacts, so every bind first returns the status, email and
+ * phone views and the container background to their unbound state. Selection highlighting is then
+ * applied only when isSelected is true.
  */
 using System;
 using Android.Content;
+using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
 using chat.Droid.App.Common.Extensions;
@@ -34,6 +37,16 @@
         internal readonly View VDivider;
         internal readonly RelativeLayout Container;
         private readonly Context context;
+
+        // What the row looked like before any contact was bound; see ResetToUnbound.
+        private readonly TextViewState statusMessageState;
+        private readonly TextViewState emailState;
+        private readonly TextViewState phoneState;
+
+        // Only meaningful while isHighlighted is true.
+        private Drawable unselectedBackground;
+        private bool isHighlighted;
+
         internal StealthModeRecyclerViewHolderExtensions StealthModeExt;
 
         /// <summary>
@@ -54,6 +67,11 @@
             VDivider = contactView.FindViewById(Resource.Id.v_divider);
             Container = contactView.FindViewById<RelativeLayout>(Resource.Id.rl_container);
 
+            // Taken before the first bind, while the views still show what the layout gave them.
+            statusMessageState = new TextViewState(ContactStatusMessage);
+            emailState = new TextViewState(ContactEmail);
+            phoneState = new TextViewState(ContactPhone);
+
             if (showEnterprise)
             {
                 IvEnterprise =
@@ -82,6 +100,9 @@
         {
             // Falls back to Email when DisplayName is null or empty.
             ContactName.Text = !string.IsNullOrEmpty(contact.DisplayName) ? contact.DisplayName : contact.Email;
+            // Must run before the status text and the centering below, which build on the unbound
+            // row.
+            ResetToUnbound();
             ContactStatusMessage.Text = contact.ContactStatusString;
             // Searching ItemView still finds the name and status views when the row is
             // stealth-wrapped, because FindViewById also searches descendants.
@@ -91,12 +112,9 @@
             ContactAcceptedInvite.Visibility = contact.IsOnline ? ViewStates.Visible : ViewStates.Invisible;
 
             ApplicationUtilities.SetAvatar(ContactAvatar, contact);
-            // Highlighting is only applied when isSelected is true; nothing here clears it when
-            // false.
+            // The reset above has already taken off any highlight left by the last contact.
             if (isSelected)
-                ApplicationUtilities.SetupContentItemView(context, Container, "cm", contact.FullName, false,
-                    ApplicationUtilities.GetInstance(context).CurrentTheme.ActionBackgroundColor,
-                    ApplicationUtilities.SemiTransparentBlackThemeColor, true);
+                Highlight(contact.FullName);
         }
 
         public void SetContact(NativeContact contact, bool isSelected, bool shouldObscureFields = false)
@@ -106,8 +124,9 @@
                 return;
 
             ContactName.Text = contact.FullName;
+            ResetToUnbound();
             // When fields are obscured, the status line and email row are hidden instead of
-            // filled.
+            // filled. The reset in the next bind brings the status line back.
             if (shouldObscureFields)
             {
                 ContactStatusMessage.Visibility = ViewStates.Gone;
@@ -136,14 +155,47 @@
 
             ApplicationUtilities.SetAvatar(ContactAvatar, contact);
             if (isSelected)
-                ApplicationUtilities.SetupContentItemView(context, Container, "cm", contact.FullName, false,
-                    ApplicationUtilities.GetInstance(context).CurrentTheme.ActionBackgroundColor,
-                    ApplicationUtilities.SemiTransparentBlackThemeColor, true);
+                Highlight(contact.FullName);
             // Device contacts have no online state, so the indicator is hidden entirely.
             ContactAcceptedInvite.Visibility = ViewStates.Gone;
         }
 
         /// <summary>
+        /// Undoes what an earlier bind may have left on the row and the next one may not overwrite:
+        /// hidden or filled text views and the selection highlight. Does nothing visible on a new
+        /// row.
+        /// </summary>
+        private void ResetToUnbound()
+        {
+            statusMessageState.Restore();
+            emailState.Restore();
+            phoneState.Restore();
+
+            // A background this holder did not change is left alone.
+            if (!isHighlighted)
+                return;
+
+            if (Container != null)
+                Container.Background = unselectedBackground;
+            unselectedBackground = null;
+            isHighlighted = false;
+        }
+
+        /// <summary>
+        /// Marks the row as selected and remembers its plain background for the next reset. Call
+        /// only after ResetToUnbound, or a highlighted background would be remembered as the plain
+        /// one.
+        /// </summary>
+        private void Highlight(string fullName)
+        {
+            unselectedBackground = Container?.Background;
+            isHighlighted = true;
+            ApplicationUtilities.SetupContentItemView(context, Container, "cm", fullName, false,
+                ApplicationUtilities.GetInstance(context).CurrentTheme.ActionBackgroundColor,
+                ApplicationUtilities.SemiTransparentBlackThemeColor, true);
+        }
+
+        /// <summary>
         /// Null or empty info hides the view (Gone); otherwise it is shown with the text.
         /// </summary>
         private static void SetInfo(TextView tv, string info)
@@ -158,5 +210,35 @@
                 tv.Visibility = ViewStates.Gone;
             }
         }
+
+        /// <summary>
+        /// Visibility and text of one view at the time of construction. The view may be null, as
+        /// not every row layout has all of them.
+        /// </summary>
+        private class TextViewState
+        {
+            private readonly TextView view;
+            private readonly ViewStates visibility;
+            private readonly string text;
+
+            public TextViewState(TextView view)
+            {
+                this.view = view;
+                if (view == null)
+                    return;
+
+                visibility = view.Visibility;
+                text = view.Text;
+            }
+
+            public void Restore()
+            {
+                if (view == null)
+                    return;
+
+                view.Visibility = visibility;
+                view.Text = text;
+            }
+        }
     }
 }
